The progress line on each shop page should read correctly in both languages and for any number of listed knives. Today the page title follows the saved language, but the progress text beside it is always English, so a player using Chinese sees a Chinese title next to "Knives Unlocked" or "Stages Cleared". Show that line in Chinese, with natural word order, whenever the title is Chinese, and leave the English wording exactly as it is. Also, a page that lists no knives must show an empty bar rather than giving the bar an invalid width.

The shop page has two pieces of text that belong together: the title in txtListName and the progress line in txtPageProgress. LoadData chooses the title by testing nLanguageSel, taking lstEnListName when it is 0 and lstCnListName otherwise. The progress line gets no such choice. UpdatePageProgress receives one string and appends it to the two counts, and every call passes an English literal.

That is the whole cause of the language fault. There are five calls, one per branch of the switch, carrying three distinct labels: "Knives Unlocked" for the tomato, challenges and ad pages, "Knives Acquired" for the buy page and "Stages Cleared" for the default branch. None of them depends on the language setting, so the mismatch appears on every page as soon as the setting is anything but 0.

The same method has a second weakness, in the width of the bar. It computes fFullMaskWidth * c / m, where m is _data.Count. The product is a float, so a zero m does not throw. With no rows, c is zero as well, and the result is zero divided by zero, which is NaN. That value goes straight into sizeDelta, and a RectTransform with a NaN size is not something I want the layout to deal with. Both faults sit in the few statements that draw one line of the page, so I treat them as one repair.

For the wording, translating only the trailing label would be the smallest step, but the method fixes the order as counts, space, label. Chinese reads better with the verb first and the measure word after the numbers. I therefore want each language to own its complete sentence, with {0} for the owned count and {1} for the total, and string.Format to fill it in. English then keeps its shape and Chinese gets its own.

Each call hands over both wordings and UpdatePageProgress picks one. I prefer that to testing the language in each of the five branches, which would repeat the condition five times and make it easy to miss in a sixth. It also keeps the choice of label where it is made now, in the branch that knows what it counted.

I considered following lstEnListName and lstCnListName, with another pair of lists indexed by idx. It looks consistent, but the label does not really belong to an index: three branches share one, and the default branch serves every index that has no case of its own. A list would need an entry for each such index, and a short one would throw where the literal works today. Naming the texts by what they say avoids that.

I also prefer constants to Inspector fields here. The English labels already live in code, and constants need no scene or prefab to be updated. A public format string could be damaged in the Inspector, and a stray brace would then turn into a FormatException while the page loads. If translators later want to tune the wording without touching code, that can be decided separately.

The title and the progress line must agree on what counts as English. The present rule is that 0 means English and any other value means Chinese. I keep exactly that rule and give it one home, IsEnglishSelected, which both the title and UpdatePageProgress ask. The title still indexes only the list it needs. I avoid a helper that takes both candidate strings there, because it would read both lists every time and could fail on a list that is short in the language not in use.

Take full width 400, with 3 of 12 knives owned on the tomato page. Under the present lines the bar is 100 wide and the text is "3/12 Knives Unlocked" whether nLanguageSel is 0 or 1. Under the new lines the width is still 100 in both cases, the text for 0 is still "3/12 Knives Unlocked", and the text for 1 becomes "已解锁 3/12 把刀". On the default branch the same counts give "3/12 Stages Cleared" for 0 and "已通过 3/12 关" for 1.

Now take a page with no rows, again with full width 400. The present expression is 400 times 0 divided by 0, so the width handed to sizeDelta is NaN. With the division done only when m is above zero, the width stays at its starting value of 0 and the bar is empty. The text is "0/0 Knives Unlocked" in English, the same characters as before. I considered showing an empty page as full, on the view that nothing is left to unlock, but a full bar beside 0/0 suggests an achievement that is not there.

Very little around this has to move. LoadData keeps its signature, and UIShop, which calls clsScrollShop.LoadData(idx), needs no change. UpdatePageProgress has no access modifier and so is private, which means its parameter list can change safely as long as all five calls change with it. The statement that sets sizeDelta stays as it is, including the way it takes the height from the mask's current rect.

One thing still has to be checked outside the code: the font assigned to txtPageProgress. Until now it has only had to draw digits and Latin letters, while the title's font has probably been chosen with Chinese in mind. If the progress font has no Chinese glyphs and no fallback, the new wording would come out blank or as boxes, and the fix would then be to assign the title's font in the scene. The source also gains literal Chinese characters, so it should be saved as UTF-8.

A test should pin the language rule on each of the five branches: with nLanguageSel at 0 the text matches today's English character for character, and with a nonzero value it is the Chinese sentence for that branch with the counts in the right order. A nonzero value other than 1 is worth including, since it must choose Chinese for both the title and the progress line. Checking the buy page and the default branch separately matters because their labels differ from the other three.

For the bar, the tests I would want are a page whose list yields no rows, where the mask width must be 0 and not NaN, a partly owned page such as 3 of 12, and a fully owned page, where the width must equal fFullMaskWidth. The last two guard against disturbing the float arithmetic: the multiplication has to stay ahead of the division, because c / m on its own would be integer division and would drop every partial page to zero.

@@ -54,6 +54,28 @@
         public RectTransform rctProgressMask;
         public Text txtPageProgress;
 
+        // Page progress texts, one English and one Chinese wording per label. {0} is the owned
+        // count and {1} the number of knives listed on the page. Each wording is a whole sentence,
+        // so each language can put the counts where its own word order needs them.
+
+        /// <summary>
+        /// Used by the tomato, challenges and AD pages.
+        /// </summary>
+        private const string sEnKnivesUnlocked = "{0}/{1} Knives Unlocked";
+        private const string sCnKnivesUnlocked = "已解锁 {0}/{1} 把刀";
+
+        /// <summary>
+        /// Used by the buy page.
+        /// </summary>
+        private const string sEnKnivesAcquired = "{0}/{1} Knives Acquired";
+        private const string sCnKnivesAcquired = "已获得 {0}/{1} 把刀";
+
+        /// <summary>
+        /// Used by the level page.
+        /// </summary>
+        private const string sEnStagesCleared = "{0}/{1} Stages Cleared";
+        private const string sCnStagesCleared = "已通过 {0}/{1} 关";
+
         private EnhancedScroller scroller;
         /// <summary>
         /// Rows for the current page, rebuilt by each LoadData and read by all three scroller
@@ -78,13 +100,35 @@
             scroller.Delegate = this;
         }
 
-        void UpdatePageProgress(int c, int m, string s) {
-            // fFullMaskWidth * c is a float, so the division keeps fractions: full width 400, c 3
-            // and m 12 give 100 and the text "3/12 Knives Unlocked". The mask keeps its current
-            // height.
-            float fw = this.fFullMaskWidth * c / m;
+        /// <summary>
+        /// The saved language 0 is English and every other value is Chinese. The page title and
+        /// the page progress both ask here, so they always show the same language.
+        /// </summary>
+        private bool IsEnglishSelected() {
+            return GameManager.Inst.clsSaveLoadManager.clsSaveData.nLanguageSel == 0;
+        }
+
+        /// <summary>
+        /// Sets the width of the progress bar and the text that goes with it.
+        /// </summary>
+        /// <param name="c">The number of owned knives on the page</param>
+        /// <param name="m">The number of knives listed on the page, which can be 0</param>
+        /// <param name="sEnFormat">The English text, with {0} for c and {1} for m</param>
+        /// <param name="sCnFormat">The Chinese text, with {0} for c and {1} for m</param>
+        void UpdatePageProgress(int c, int m, string sEnFormat, string sCnFormat) {
+            // A page without rows gets an empty bar, because 0 / 0 would give a NaN width.
+            float fw = 0f;
+            if (m > 0) {
+                // fFullMaskWidth * c is a float, so the division keeps fractions: full width 400,
+                // c 3 and m 12 give 100.
+                fw = this.fFullMaskWidth * c / m;
+            }
+            // The mask keeps its current height.
             this.rctProgressMask.sizeDelta = new Vector2(fw, this.rctProgressMask.rect.height);
-            this.txtPageProgress.text = c.ToString() + "/" + m.ToString() + " " + s;
+
+            // c 3 and m 12 give "3/12 Knives Unlocked" in English and "已解锁 3/12 把刀" in Chinese.
+            string sFormat = this.IsEnglishSelected() ? sEnFormat : sCnFormat;
+            this.txtPageProgress.text = string.Format(sFormat, c, m);
         }
 
         public void LoadData(int idx) {
@@ -103,7 +147,7 @@
             this.txtListName.color = this.lstKeyDarkColors[idx];
             this.txtPageProgress.color = this.lstKeyDarkColors[idx];
 
-            if (GameManager.Inst.clsSaveLoadManager.clsSaveData.nLanguageSel == 0) {
+            if (this.IsEnglishSelected()) {
                 txtListName.text = this.lstEnListName[idx];
             } else {
                 txtListName.text = this.lstCnListName[idx];
@@ -152,7 +196,7 @@
                         }
                     });
 
-                    UpdatePageProgress(nTomatoOwned, _data.Count, "Knives Unlocked");
+                    UpdatePageProgress(nTomatoOwned, _data.Count, sEnKnivesUnlocked, sCnKnivesUnlocked);
                     break;
 
                 case 1:
@@ -193,7 +237,7 @@
                         }
                     });
 
-                    UpdatePageProgress(nChallengesOwned, _data.Count, "Knives Unlocked");
+                    UpdatePageProgress(nChallengesOwned, _data.Count, sEnKnivesUnlocked, sCnKnivesUnlocked);
                     break;
 
                 case 3:
@@ -229,7 +273,7 @@
                         }
                     });
 
-                    UpdatePageProgress(nAdOwned, _data.Count, "Knives Unlocked");
+                    UpdatePageProgress(nAdOwned, _data.Count, sEnKnivesUnlocked, sCnKnivesUnlocked);
                     break;
 
                 case 4:
@@ -254,7 +298,7 @@
                         }
                     });
 
-                    UpdatePageProgress(nBuyOwned, _data.Count, "Knives Acquired");
+                    UpdatePageProgress(nBuyOwned, _data.Count, sEnKnivesAcquired, sCnKnivesAcquired);
                     break;
 
                 default:
@@ -281,7 +325,7 @@
                     });
 
                     // This page's label reports cleared stages from the same owned count.
-                    UpdatePageProgress(nLevelOwned, _data.Count, "Stages Cleared");
+                    UpdatePageProgress(nLevelOwned, _data.Count, sEnStagesCleared, sCnStagesCleared);
                     break;
             }
 
